These game-run tests index straight into the list of screens that a run prints and parse the hero level without checking that it is there. If a run ends early, say because the game stops, a click finds no target, or the script drifts, the tests fail with an IndexOutOfRangeException or a FormatException from int.Parse. Neither says which run went wrong or what it printed. Each run should be checked for the number of screens its script asks for, and a screen without a level should fail with that screen in the message. The cause of a failure should then be readable from the test output alone.

Every test here builds a script, runs it through Play, and hands the output to GameRun.Screens. The assertions then take screens by position: screens[0] through screens[6] in the first merc test and in the unlock test, up to screens[4] in the item and buff tests, and a range screens[1..4] in the first test. The script decides how many screens come back, because each "screen" line in it, and each one inside the Statistics constant, probably yields one entry. Nothing checks that the run really produced that many.

That is the gap. These runs are long: Climb(1500) is 1500 taps with half a second between them, and the unlock test climbs 100 and then 300 taps three more times. If the game stops partway, or a click lands on nothing and the rest of the script loses its footing, the output holds fewer screens than expected. The first failure the test reports is then an IndexOutOfRangeException, or an ArgumentOutOfRangeException from the range. It names neither the run nor what the game printed, and the output, which would tell someone what happened, is thrown away.

The Level helper has the same weakness on a smaller scale. It runs Regex.Match for "Level/Value: (\d+)" and passes Groups[1].Value straight to int.Parse. When the screen has no level, for example because the hero panel is closed or the capture was cut short, the group value is the empty string and int.Parse throws a FormatException. That says nothing about the screen. The unlock test relies on this helper three times, for its InRange checks on screens 0, 2 and 4.

For the screens I want a small helper in the class that takes the output and the expected count. It calls GameRun.Screens, asserts the length with a message that carries both numbers and the full output, and returns the array. Each test then says up front how many screens its script produces. A short run fails at that point with everything needed to diagnose it. I prefer this to wrapping each index in its own assertion, which would repeat the check in dozens of places and still only report the first missing index. I also prefer it to changing GameRun, which other test classes probably share and which should not have to know how many screens a given script asks for.

I check for exactly the expected count rather than a minimum. The tests already assume screen i is the i-th "screen" command. An extra screen would be as much a sign of a misaligned script as a missing one, because every later index would then point at the wrong capture. Pinning the count exactly sharpens the tests and loosens nothing.

The counts follow from the scripts. The first merc test's opening run has one screen after the merc tab, three around the waits after equipping, one after the level-ups, one on the 3D view and one after Passive1, so seven. Its replay has one. The item test's first run has the hero screen, the weapon tab, the 3D view, the hero screen after equipping and the statistics, so five. Its replay has the hero screen and the statistics, so two. The cost test has two. The buff test has three statistics captures and two passive screens, so five. The unlock test has two screens in each of its three looks plus the statistics, so seven.

For Level, I keep the match in a local variable and assert that it succeeded before parsing. The failure message includes the screen text, so a missing level reads as "no Level/Value on the screen" followed by what the screen actually showed. For a screen holding "Level/Value: 37" the result stays 37, as today. For a screen with no such line, the present code throws FormatException from int.Parse. The new code fails the assertion and prints the screen. The parse itself is unchanged, so the ranges 2–14, 15–49 and 50–99 are checked on the same numbers as before.

As an example, suppose the item test's first run stops before its statistics screen and yields four entries. Today the test runs its assertions on screens 0 to 3 and then hits screens[4] with an IndexOutOfRangeException. With the helper it fails straight away: the message says five screens were expected, four arrived, and shows the output. If all five arrive, the helper returns the same array GameRun.Screens did, and every existing assertion runs on it unchanged.

No assertion is dropped or weakened. The "! not interactable" and "! no active object" checks still read the raw output, which I keep in the local variables. The multi-line script strings in the cost and buff tests only change in their closing argument, where the count is passed.

The helper uses only Xunit's Assert.True with a message and the GameRun.Screens already used here. The Match type is in System.Text.RegularExpressions, which is already imported, so no new import is needed. Names other files might use, such as GameRun, Play, Climb and the constants, stay as they are. The new helper is private to the class.

@@ -34,9 +34,25 @@
         return GameRun.Play(dir, script, developmentBuild: true);
     }
 
+    /// <summary>
+    /// Reads the hero level off a screen, failing with the screen when it shows none.
+    /// </summary>
     static int Level(string screen)
     {
-        return int.Parse(Regex.Match(screen, @"Level/Value: (\d+)").Groups[1].Value);
+        Match match = Regex.Match(screen, @"Level/Value: (\d+)");
+        Assert.True(match.Success, "no Level/Value on the screen:\n" + screen);
+        return int.Parse(match.Groups[1].Value);
+    }
+
+    /// <summary>
+    /// The screens of a run, which must be as many as its script asks for: a run that ends early or
+    /// drifts fails here with its output, rather than on an index further on.
+    /// </summary>
+    static string[] Screens(string output, int count)
+    {
+        string[] screens = GameRun.Screens(output);
+        Assert.True(screens.Length == count, "expected " + count + " screens, got " + screens.Length + ":\n" + output);
+        return screens;
     }
 
     [Fact]
@@ -48,7 +64,7 @@
             + "click HeroButton\nclick MercsTab\nclick Slot1/LevelUp\nclick Slot1/LevelUp10\nclick Slot1/LevelUp100\nclick Slot1/LevelUp100\nclick Slot1/LevelUp100\nscreen\n"
             + "wait 6\nclick InviButton\nclick InventoryButton\nclick MercTab\nwait 1\nclick Card1\nclick MercWindow/View3D\nscreen\n"
             + "click Passive1\nscreen\nclick Merc3DCanvas/Close\nkey Escape\n");
-        string[] screens = GameRun.Screens(output);
+        string[] screens = Screens(output, 7);
         Assert.Matches(@"MercList/Card1 \(on\)\n.*Card1/Text: Forest Archer\n.*Count: 1\n.*MercList/Card0 \(on\)\n.*Card0/Text: Rookie Knight\n", screens[0]);
         Assert.Contains("MercList/Card2 (off)", screens[0]);
         Assert.Contains("! not interactable: InventoryCanvas/MercPanel/MercList/Card2", output);
@@ -63,7 +79,7 @@
         Assert.Contains("Passive2/Locked: Locked until Lv. 600", screens[5]);
         Assert.Contains("PassiveDesc/Gold: Gold Drop +2%", screens[6]);
 
-        screens = GameRun.Screens(Play(dir, GameRun.Start + "click HeroButton\nclick MercsTab\ntap\nwait 8\nscreen\n"));
+        screens = Screens(Play(dir, GameRun.Start + "click HeroButton\nclick MercsTab\ntap\nwait 8\nscreen\n"), 1);
         Assert.Contains("Slot1/Name: Forest Archer\n", screens[0]);
         Assert.Contains("Slot1/Stats: Lv. 312\\n", screens[0]);
         Assert.Contains("Slot2/Name: Rookie Knight\n", screens[0]);
@@ -78,7 +94,7 @@
             + "click WeaponPanelList/Slot2/Button\nclick WeaponPanelList/Slot1/Button\nclick WeaponWindow/View3D\nscreen\nclick Equipment3DCanvas/Close\n"
             + "click WeaponWindow/Equip\nclick WeaponWindow/Close\nclick ArmorTab\nwait 1\nclick ArmorPanelList/Slot1/Button\nclick ArmorWindow/Equip\n"
             + "click ArmorWindow/Close\nclick InviButton\nclick HeroButton\nscreen\nclick InviButton\n" + Statistics + "key Escape\n");
-        string[] screens = GameRun.Screens(output);
+        string[] screens = Screens(output, 5);
         Assert.Contains("Current Damage: <color=#33C1EE>866.5T</color>", screens[0]);
         Assert.Matches(@"WeaponPanelList/Slot1/Button \(on\)\n(.*\n)?.*WeaponPanelList/Slot0/Button \(on\)", screens[1]);
         Assert.DoesNotContain("Slot2/Button (", screens[1]);
@@ -89,7 +105,7 @@
         Assert.Contains("Column2/Values: <color=#33C1EE>301</color>\\n<color=#33C1EE>1.055</color>", screens[4]);
         Assert.Contains("<color=#33C1EE>1.055</color>\\n\\n<color=#33C1EE>0days", screens[4]);
 
-        screens = GameRun.Screens(Play(dir, GameRun.Start + "click HeroButton\nscreen\nclick InviButton\n" + Statistics));
+        screens = Screens(Play(dir, GameRun.Start + "click HeroButton\nscreen\nclick InviButton\n" + Statistics), 2);
         Assert.Contains("Current Damage: <color=#33C1EE>1.8aa</color>", screens[0]);
         Assert.Contains("Column2/Values: <color=#33C1EE>301</color>\\n<color=#33C1EE>1.055</color>", screens[1]);
         Assert.Contains("<color=#33C1EE>1.055</color>\\n\\n<color=#33C1EE>0days", screens[1]);
@@ -108,8 +124,8 @@
         {
             cost[i] = (cost[i - 1] + cost[i - 1] / 100 * 10) * 1.3f + 10;
         }
-        string[] screens = GameRun.Screens(Play(GameRun.NewDataDir(), Climb(250) + EquipFirstMerc + "click HeroButton\nclick MercsTab\nscreen\n"
-            + "click Slot2/LevelUp10\nscreen\n"));
+        string[] screens = Screens(Play(GameRun.NewDataDir(), Climb(250) + EquipFirstMerc + "click HeroButton\nclick MercsTab\nscreen\n"
+            + "click Slot2/LevelUp10\nscreen\n"), 2);
         Assert.Contains("Slot2/Stats: Lv. 1\\nDps: 1.1(", screens[0]);
         Assert.Contains("Slot2/LevelUp/Text: 10.0\n", screens[0]);
         Assert.Contains("Slot2/LevelUp10/Text: " + NumberFormatting.formatNumber(cost.Take(10).Sum()) + "\n", screens[0]);
@@ -126,9 +142,9 @@
     [Fact]
     public void MercBuffsEnterTheHerosDamageMultiplier()
     {
-        string[] screens = GameRun.Screens(Play(GameRun.NewDataDir(), Climb(250) + Statistics + EquipFirstMerc + Statistics
+        string[] screens = Screens(Play(GameRun.NewDataDir(), Climb(250) + Statistics + EquipFirstMerc + Statistics
             + "click HeroButton\nclick MercsTab\nclick Slot2/LevelUp100\nclick Slot2/LevelUp100\nclick Slot2/LevelUp100\nclick InviButton\n" + Statistics
-            + "wait 6\nclick InventoryButton\nclick MercTab\nwait 1\nclick Card0\nclick MercWindow/View3D\nclick Passive0\nscreen\nclick Passive1\nscreen\n"));
+            + "wait 6\nclick InventoryButton\nclick MercTab\nwait 1\nclick Card0\nclick MercWindow/View3D\nclick Passive0\nscreen\nclick Passive1\nscreen\n"), 5);
         Assert.Contains("Column2/Values: <color=#33C1EE>301</color>\\n<color=#33C1EE>1</color>", screens[0]);
         Assert.Contains("Column2/Values: <color=#33C1EE>301</color>\\n<color=#33C1EE>1.011</color>", screens[1]);
         Assert.Contains("Column2/Values: <color=#33C1EE>301</color>\\n<color=#33C1EE>1.033</color>", screens[2]);
@@ -145,7 +161,7 @@
     {
         string look = "click InventoryButton\nclick WeaponTab\nclick MercTab\nwait 1\nscreen\nclick EquipTab\nwait 1\nscreen\nclick InviButton\n";
         string climb = string.Concat(Enumerable.Repeat("tap\nwait 0.5\n", 300));
-        string[] screens = GameRun.Screens(Play(GameRun.NewDataDir(), Climb(100) + look + climb + "click CloseUnlock\n" + look + climb + climb + "click CloseUnlock\n" + look + Statistics));
+        string[] screens = Screens(Play(GameRun.NewDataDir(), Climb(100) + look + climb + "click CloseUnlock\n" + look + climb + climb + "click CloseUnlock\n" + look + Statistics), 7);
         Assert.InRange(Level(screens[0]), 2, 14);
         Assert.InRange(Level(screens[2]), 15, 49);
         Assert.InRange(Level(screens[4]), 50, 99);
